The configuration windows are only tested with the folder left at its default. Both mailbox tests list folders on a server that probably holds nothing but INBOX, and every save test stores INBOX. Nothing checks that a folder the user actually picks from the list is saved, read back and shown again when the window reopens. That is true of the invoice mailbox in window 60 and of the order mailbox in window 67. A regression that always wrote INBOX would pass unnoticed. The tests should cover a real, non-default folder chosen from the list in both windows. The mail server must be left as it was found.

Today the class tests two things about mailbox folders, and they never meet. ConfigFormListsTheFoldersOfTheMailboxWithTheProtocolChosenForIt and ConfigNSOListsTheFoldersOfItsMailbox click the list buttons. They check that the combo box items equal what MailboxFolders reads straight from the IMAP server. The two save tests never set the folder combo; they only read it back after reopening. Their assertions expect "INBOX" in Imap1FolderName and NSOImapFolderName, and a comment admits this: "the folder is INBOX though no folder was chosen". The value that reaches the CFGFATEL and PECCFG tables is therefore always the default.

That leaves a real hole. Suppose the save path ignored the combo's EditValue and always wrote "INBOX". Or suppose the reopened window reset the combo to INBOX instead of showing the stored name. Every current test would still pass. The folder is the one mailbox setting that only makes sense after listing, so it is the one most likely to be handled specially in the windows, and it is untested.

The listing tests are weak for a similar reason. If the test server's personal namespace contains only INBOX, then MailboxFolders() returns a single name. Comparing the combo items to it proves little: a window that hard-coded INBOX into the list would match. The check only means something once the server holds a second folder that the test itself knows about.

So the fix has two parts. The tests need a way to put a known folder on the server and take it away afterwards. The tests also need to use that folder for both listing and saving. For the first part I factor the connect-and-authenticate sequence out of MailboxFolders into a small Connect helper. It returns an authenticated ImapClient using STARTTLS on port 10143 with Host, User and Password, exactly as MailboxFolders does now. MailboxFolders keeps its behaviour, loses the STARTTLS part of its comment, and now calls Connect. A new NewFolder method builds a name such as "Test" followed by eight hex characters of a fresh Guid. It creates that name under the root of the first personal namespace with Create(name, true), logs out, and records the name in a per-test list.

I considered giving each test its own inline ImapClient block instead of a shared Connect, but that would repeat the same four calls in at least three places. I also considered a fixed folder name created once in the static constructor, next to TrustTestServers. But the class runs in the "Database" collection, tests may be rerun against a long-lived server, and a fixed name would collide with leftovers. A Guid-based name per test, removed in Dispose, keeps each test independent, in the same way that each test already gets a fresh company in its own work directory.

Cleanup goes in Dispose, after the existing Directory.Delete. If the created list is empty, which is the case for most tests, nothing connects, so the other tests gain no network traffic. Otherwise one connection fetches the namespace root, calls GetSubfolder(name).Delete() for each recorded name, and disconnects. I put it after the directory removal on purpose. If the mail server misbehaves during teardown, the local temporary folder is already gone and only the server-side leftover remains. The comment on the answer timer still holds because the timer is disposed first as before.

The two listing tests are then sharpened rather than loosened. Each calls NewFolder before clicking its list button, and after the existing equality with MailboxFolders() it asserts that the created name is among the combo items. The existing checks stay untouched: Assert.Empty(shown), the equality, Contains("INBOX") and Enabled. Because MailboxFolders() is called after the click, it also sees the new folder, so the order-preserving equality still compares like with like.

Then I add one save test per window. For window 60 the test creates a folder, opens the window and selects xtraTabPage2 as the listing test does. It fills the mailbox with Mailbox(...) and sets edSmtp1, edSmtpPort1 and edMailAddrPrincipale like the first save test. That matters, because ConfigFormRefusesAnEmptyMailServer shows that an empty mail server makes saving fail with "Dati per IMAPSRV1, SMTPSRV1 non settati o non validi". The test clicks btEMailDownlPath, asserts the new name is listed, and sets cbEMailPathDownl.EditValue to it. It clicks btOK and expects exactly the single "Dati salvati con successo" message and a disposed form. Stored().Imap1FolderName must equal the chosen name, and after reopening, cbEMailPathDownl.EditValue must show it again. The reopened window is closed explicitly, as the first test does.

For window 67 the shape is the same. Both sharing boxes, cbUseMailServerFEFR and cbUsePECUserFEFR, are cleared so that the window saves its own account, following the comment in ConfigNSOSavesItsOwnMailboxAndFlagThatAreReadBackAndShownAgain. The test fills the NSO mailbox fields and edMailAddrNSO, lists with btEMailDownlPathNSO, and picks the created name in cbEMailPathDownlNSO. It then saves and checks NSOImapFolderName and the reopened combo. I do not set cbAbilitaConfermaNSO here because the enable flag is already covered. Keeping this test to the folder makes a failure point at one thing.

Here is a concrete example. Say NewFolder returns "Test3fa81c2d". Under the present tests, a window that stored only the default would write "INBOX" to Imap1FolderName, the existing assertion Assert.Equal(..., "INBOX") in the first test would accept it, and nothing would look at other folders. Under the new tests, the user's choice of "Test3fa81c2d" must come back from Stored() as "Test3fa81c2d". A stored "INBOX" fails the assertion, and so does a reopened combo that shows "INBOX".

For the listing tests, take a server that holds only INBOX. Today the combo items ["INBOX"] are compared with MailboxFolders() = ["INBOX"] and pass. With the new test the server holds ["INBOX", "Test3fa81c2d"] in whatever order it reports them. The combo must contain both, and the explicit Contains on the created name ensures the window really listed the server rather than echoing a default.

A few edge cases need care. GetFolders is called without subscribedOnly, so it probably lists unsubscribed folders too, and a freshly created folder does not have to be subscribed to show up. If the server placed new folders under INBOX, the Name property would still be the short name, which is what the combo holds. Creating under the namespace root avoids that question. The message-box timer answers Yes to anything, so any unexpected dialog raised during listing or saving would be recorded in shown, and the exact-sequence assertions would catch it.

I also update the header comment of the file. It now says the windows save a folder picked from their list and that tests create and remove their own folders on the server, so the summary matches what the class does. No existing assertion is removed or relaxed. The only behavioural difference for other tests is the unchanged MailboxFolders result produced through the shared Connect helper.

@@ -6,7 +6,9 @@
  * that answers every visible message box Yes and records its text in shown, so tests assert the
  * exact sequence of messages. Open runs the action and pumps events once so the window's Shown
  * handler loads the settings. Tables snapshots both configuration tables so that refused or
- * cancelled saves can be checked to change nothing.
+ * cancelled saves can be checked to change nothing. Tests that need a folder other than INBOX
+ * create one with NewFolder; Dispose removes every such folder from the server again, so a folder
+ * picked from a window's list can be saved, read back and shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     /// </summary>
     readonly Timer answer = new Timer { Interval = 200 };
     readonly List<string> shown = new List<string>();
+    /// <summary>
+    /// Folders this test created on the mail server, deleted again in Dispose.
+    /// </summary>
+    readonly List<string> created = new List<string>();
 
     static ConfigTests()
     {
@@ -80,6 +86,15 @@
       if (MainDll.openForm != null)
         bridge.Execute(5, "", 0);
       Directory.Delete(work, true);
+      // Only tests that created folders connect here; the others leave the server untouched.
+      if (created.Count > 0)
+        using (ImapClient client = Connect())
+        {
+          var root = client.GetFolder(client.PersonalNamespaces[0]);
+          foreach (string name in created)
+            root.GetSubfolder(name).Delete();
+          client.Disconnect(true);
+        }
     }
 
     /// <summary>The screen of an action, once its Shown handler has loaded the settings.</summary>
@@ -125,18 +140,41 @@
       return string.Join("\n", rows);
     }
 
+    /// <summary>An authenticated client of the test mailbox, over STARTTLS on port 10143.</summary>
+    static ImapClient Connect()
+    {
+      var client = new ImapClient();
+      client.Connect(Host, 10143, MailKit.Security.SecureSocketOptions.StartTls);
+      client.Authenticate(User, Password);
+      return client;
+    }
+
     static string[] MailboxFolders()
     {
-      using (var client = new ImapClient())
+      using (ImapClient client = Connect())
       {
-        // STARTTLS on port 10143; the folder names come from the first personal namespace, and
-        // Disconnect(true) logs out cleanly.
-        client.Connect(Host, 10143, MailKit.Security.SecureSocketOptions.StartTls);
-        client.Authenticate(User, Password);
+        // The folder names come from the first personal namespace, and Disconnect(true) logs out
+        // cleanly.
         string[] names = client.GetFolders(client.PersonalNamespaces[0]).Select(f => f.Name).ToArray();
         client.Disconnect(true);
         return names;
       }
+    }
+
+    /// <summary>
+    /// Creates a folder with a unique name at the root of the mailbox, so a list holds more than
+    /// INBOX; Dispose deletes it.
+    /// </summary>
+    string NewFolder()
+    {
+      string name = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+      using (ImapClient client = Connect())
+      {
+        client.GetFolder(client.PersonalNamespaces[0]).Create(name, true);
+        client.Disconnect(true);
+      }
+      created.Add(name);
+      return name;
     }
 
     /// <summary>
@@ -240,13 +278,42 @@
       Mailbox(form, "edImap1", "edImapPort1", "edMailUser1", "edMailPwd1", "cbProtocol");
       // Listing succeeds without any message, so the connection used TLS12 from this tab rather
       // than the order mailbox's protocol.
+      string extra = NewFolder();
       Click(form, "btEMailDownlPath");
       Assert.Empty(shown);
       var folders = F<ComboBoxEdit>(form, "cbEMailPathDownl");
       // The list matches the server's folder names in the same order.
       Assert.Equal(MailboxFolders(), folders.Properties.Items.Cast<object>().Select(Convert.ToString));
       Assert.Contains("INBOX", folders.Properties.Items.Cast<object>().Select(Convert.ToString));
+      // The folder created just before listing shows the window read the server, not a default.
+      Assert.Contains(extra, folders.Properties.Items.Cast<object>().Select(Convert.ToString));
       Assert.True(folders.Enabled);
+    }
+
+    [Fact]
+    public void ConfigFormSavesTheFolderChosenFromTheListThatIsReadBackAndShownAgain()
+    {
+      string chosen = NewFolder();
+      ConfigForm form = Open<ConfigForm>(60);
+      F<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = F<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
+      Mailbox(form, "edImap1", "edImapPort1", "edMailUser1", "edMailPwd1", "cbProtocol");
+      // The SMTP server and main address are filled too, since saving refuses an empty mail server.
+      F<TextEdit>(form, "edSmtp1").Text = Host;
+      F<SpinEdit>(form, "edSmtpPort1").Value = 10025;
+      F<TextEdit>(form, "edMailAddrPrincipale").Text = User;
+      Click(form, "btEMailDownlPath");
+      var folders = F<ComboBoxEdit>(form, "cbEMailPathDownl");
+      Assert.Contains(chosen, folders.Properties.Items.Cast<object>().Select(Convert.ToString));
+      folders.EditValue = chosen;
+      Click(form, "btOK");
+      Assert.Equal(new[] { "Dati salvati con successo" }, shown);
+      Assert.True(form.IsDisposed);
+
+      Assert.Equal(chosen, Stored().Imap1FolderName);
+
+      form = Open<ConfigForm>(60);
+      Assert.Equal(chosen, F<ComboBoxEdit>(form, "cbEMailPathDownl").EditValue);
+      form.Close();
     }
 
     [Fact]
@@ -314,11 +381,38 @@
       Mailbox(form, "edImapNSO", "edImapPortNSO", "edMailUserNSO", "edMailPwdNSO", "cbProtocolNSO");
       // Lists the folders of the window's own mailbox, filled above with its two sharing boxes
       // cleared.
+      string extra = NewFolder();
       Click(form, "btEMailDownlPathNSO");
       Assert.Empty(shown);
       var folders = F<ComboBoxEdit>(form, "cbEMailPathDownlNSO");
       Assert.Equal(MailboxFolders(), folders.Properties.Items.Cast<object>().Select(Convert.ToString));
+      Assert.Contains(extra, folders.Properties.Items.Cast<object>().Select(Convert.ToString));
       Assert.True(folders.Enabled);
+    }
+
+    [Fact]
+    public void ConfigNSOSavesTheFolderChosenFromTheListThatIsReadBackAndShownAgain()
+    {
+      string chosen = NewFolder();
+      ConfigNSO form = Open<ConfigNSO>(67);
+      // Its own mailbox, as in the other save test, so the folder belongs to the order mailbox.
+      F<CheckEdit>(form, "cbUseMailServerFEFR").Checked = false;
+      F<CheckEdit>(form, "cbUsePECUserFEFR").Checked = false;
+      Mailbox(form, "edImapNSO", "edImapPortNSO", "edMailUserNSO", "edMailPwdNSO", "cbProtocolNSO");
+      F<TextEdit>(form, "edMailAddrNSO").Text = User;
+      Click(form, "btEMailDownlPathNSO");
+      var folders = F<ComboBoxEdit>(form, "cbEMailPathDownlNSO");
+      Assert.Contains(chosen, folders.Properties.Items.Cast<object>().Select(Convert.ToString));
+      folders.EditValue = chosen;
+      Click(form, "btOK");
+      Assert.Equal(new[] { "Dati salvati con successo" }, shown);
+      Assert.True(form.IsDisposed);
+
+      Assert.Equal(chosen, Stored().NSOImapFolderName);
+
+      form = Open<ConfigNSO>(67);
+      Assert.Equal(chosen, F<ComboBoxEdit>(form, "cbEMailPathDownlNSO").EditValue);
+      form.Close();
     }
   }
 }
